The MX lookup accepts only a single DNS server name. A caller who wants the query to fall back to a second resolver cannot pass one, because the whole string is resolved as one host name. Callers should be able to name several servers, separated by commas or semicolons, and have the query consider all of them. A single name must keep working exactly as it does now.

Today `GetMXRecords` hands the whole `DnsServer` string to `Dns.Resolve`. It then copies every address of that one host into an `IP4_ARRAY` block allocated with `AllocCoTaskMem`. The native layout already supports a list: a count followed by that many IPv4 ints. The code even copies all of them after the count, because the managed struct only reserves room for one. So the limit to a single server comes from how the string is interpreted, not from the API.

A value such as "ns-a;ns-b" is resolved as one name today. That almost certainly throws from `Dns.Resolve`, so the caller has no way to give a second resolver. I want to split `DnsServer` on commas and semicolons and trim each piece. Each non-empty piece is resolved, and all resulting addresses are collected in order into one list. That list then feeds the existing `IP4_ARRAY` code. The size arithmetic and the `Marshal.Copy` already work from `AddrCount`, so they need no change beyond taking the count and array from the collected list.

I use an `ArrayList` converted with `ToArray(typeof(int))` so I don't have to count addresses before resolving. That needs `System.Collections` imported. I considered a second overload that takes a string array. I rejected it because both existing callers already pass a single string from configuration, and a separated string reaches them with no signature change. The class summary says "one named DNS server", so it has to become "one or more".

Edge cases:
- A plain name without separators splits into itself. It is resolved and copied exactly as before, so existing callers see the same query.
- Empty pieces, as in "ns-a;;ns-b" or a trailing separator, are skipped.
- If every piece is empty (say ",;"), no addresses are collected. `ptrDNS` stays `IntPtr.Zero` and the system's default servers are used. Previously that value would probably have failed in `Dns.Resolve`.
- A name that fails to resolve still throws from `Dns.Resolve`, just as a single bad name does now. I'm not silently dropping it, because a typo in configuration should stay visible.
- The same server named twice yields duplicate addresses, which the native call tolerates.

Worked example: with "ns-a" alone, resolving to one address, `AddrCount` is 1 and `rsz` is 4 + 4*1 = 8 bytes, unchanged from today. With "ns-a; ns-b", where ns-a has one address and ns-b has two, the list holds three ints in that order. `AddrCount` becomes 3 and `rsz` is 4 + 4*3 = 16 bytes, and all three are copied after the count. The existing comment's 12-byte example for two addresses stays correct.

A test should check three things. A single server name gives the same MX list as before. A list with surrounding spaces and an empty piece resolves each real name. A string of only separators falls back to the default servers rather than throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Net;
@@ -6,8 +7,8 @@
 namespace ValmeRio.ASPNET.Components
 {
 	/// <summary>
-	/// Looks up MX records for a domain through the Windows DNS API, optionally against one named
-	/// DNS server.
+	/// Looks up MX records for a domain through the Windows DNS API, optionally against one or more
+	/// named DNS servers, separated by commas or semicolons.
 	/// </summary>
 	internal class DnsMx
 	{
@@ -124,21 +125,28 @@
 
 			if(DnsServer != null && DnsServer.Length > 0)
 			{
-				IPHostEntry oDns = Dns.Resolve(DnsServer);
-				IPAddress[] aIPAddresses = oDns.AddressList;
-			
-				if(aIPAddresses.Length > 0)
-				{
-					IP4_ARRAY srvList = new IP4_ARRAY();
-					srvList.AddrCount	= aIPAddresses.Length;
-					srvList.AddrArray	= new int[aIPAddresses.Length];
-					int i=0;
-					foreach(IPAddress ip in aIPAddresses)
+				// Several servers may be named, separated by commas or semicolons; the addresses
+				// of all of them are passed to the query in the order given.
+				ArrayList aServerIPs = new ArrayList();
+				foreach(string sServer in DnsServer.Split(',', ';'))
+				{
+					string sName = sServer.Trim();
+					if(sName.Length == 0)
+						continue;
+					IPHostEntry oDns = Dns.Resolve(sName);
+					foreach(IPAddress ip in oDns.AddressList)
 					{
 						// IPAddress.Address gives the IPv4 address as an int in network byte
 						// order, which matches the form DnsQuery_W expects for server addresses.
-						srvList.AddrArray[i++] = (int) ip.Address;
+						aServerIPs.Add((int) ip.Address);
 					}
+				}
+			
+				if(aServerIPs.Count > 0)
+				{
+					IP4_ARRAY srvList = new IP4_ARRAY();
+					srvList.AddrCount	= aServerIPs.Count;
+					srvList.AddrArray	= (int[]) aServerIPs.ToArray(typeof(int));
 					int sz = Marshal.SizeOf(typeof(int));
 					// One int for AddrCount plus one per address; with 2 addresses and 4-byte ints
 					// this gives 4 + 4*2 = 12 bytes.
